Raster printing spoils images that do not fit one command neatly. An image taller than 65535 rows goes out with a truncated height, so the printer takes most of its data for something else. Rows are assumed to be as long as the first: longer ones lose their right edge, shorter ones make the print fail. Every image should come out complete, with tall ones continuing seamlessly over several commands and short rows left blank at the right. A driver should also be able to ask for fewer rows per command. Even-rowed images within the limit must produce the same bytes as today.

The default PrintImageEscape turns the whole packed image into one array: eight header bytes followed by all the data. The header has two bytes for the height, filled from height & 0xFF and (height & 0xFF00) >> 8. Anything above bit 15 disappears, and the comment above the header says as much. The data is not shortened to match, so for a tall image the header and the payload disagree.

Take 70000 rows of 48 bytes. The present lines put 70000 & 0xFFFF, which is 4464, into the height field and then append all 3,360,000 bytes. The printer consumes 214,272 of them as image and is left with more than three million bytes it was never told about, which it will probably read as text or further commands. At exactly 65536 rows the field is simply zero. Nothing in the code notices either case.

The second weakness sits in PrintImageOnPrinter. It takes rowLengthInBytes from image.Rows[0] and copies exactly that many bytes from every row. With rows of 2, 3 and 1 bytes, the second row silently loses its last byte, and the third makes Array.Copy throw an ArgumentException because the source is too short. Whether today's renderers ever build such a matrix I would have to check, but the type evidently lets each row produce its own array, and the existing comment states a length of at least the first row's as a requirement on the caller instead of enforcing it.

Both are the same kind of fault: the dimensions in the command do not describe the picture that was handed in. I therefore treat them together. The width should come from the widest row, and the height of each command should be a number the field can really hold.

For the height, PrintImageEscape already returns a sequence of byte arrays although it yields only one, so its signature has room for several commands. I split there, in runs of rows, and keep the signature unchanged. Splitting earlier, in PrintImageOnPrinter, is the obvious alternative, but then a subclass that replaces PrintImageEscape would start receiving fragments where it now receives the whole image. Some executers derive from this class, the ESC/POS one and the Sunmi Android one among them, and a replacement of this method should keep seeing the complete height and buffer.

The upper bound is a private constant, RasterHeightLimit, equal to 0xFFFF. On top of it I add a protected virtual property, MaxRowsPerRasterCommand, which returns that limit by default. Printers often have receive buffers much smaller than the command format allows, and a driver for one of those can return a lower number without rewriting the header code. Because the default is the full limit, an existing driver gets a second command only when the first could not have described the image anyway.

A driver can return a bad number, and zero would be the worst: the loop advances by that amount, so it would never finish. A value above the limit would bring back the truncated height. I reject both with an InvalidOperationException before the first command is yielded. Clamping quietly would hide the mistake, and turning zero into one row per command would give a slow print that nobody could explain.

Building one command moves into a private static helper, BuildRasterCommand, which receives the image, the row length, the first row and the row count. The old local bytesPerRow actually holds bits and is divided by 8 again when the header is written, which is easy to misread. I replace it with rowLength in bytes. For a 1200-byte image of 100 rows the old code computes 96 and writes 12; the new code computes 12 and writes 12, so the header is the same.

With the new lines the 70000-row image gives two commands. The first carries 65535 rows, with 0xFF in both height bytes, and is 3,145,688 bytes long. The second starts at offset 3,145,680 in the image, carries 4465 rows, written as 0x71 and 0x11, and is 214,328 bytes long. Together they hold all the data once and in order. I put no feed between them, because a raster command already advances the paper by its own height, so the next one should continue directly below.

For uneven rows I fetch each row's array once, keep it, and track the longest length before allocating the buffer. Each row is then copied at its own length, while the start position still moves by the common width. The 2, 3 and 1 byte example gives a width of 3 and a buffer of 9 bytes, in which positions 2, 7 and 8 stay zero. A zero bit in a raster image is an unprinted dot, so the short rows end in white. When all rows are equal, the maximum is the first row's length and the buffer is what it is now.

Some corners stay as they are. The width field is also 16 bits, but it counts bytes, and a row of more than 65535 bytes is far wider than any receipt printer, so I only keep the remark about it in the comment. The early return for a null or empty matrix is untouched. If a subclass calls PrintImageEscape directly with a buffer that is not a whole number of rows, the leftover bytes are no longer appended; the header never accounted for them, so dropping them is right.

A test should use a port that records what is written and a small subclass of the executer. It should pin that an even image within the limit gives one command with exactly today's bytes, that 65535 rows give one command and 65536 give two, the second holding a single row, and that a lowered limit of 2 splits five rows into 2, 2 and 1 with the payloads joining up to the original. The uneven example should check width and padding, and a limit of zero should throw before any image command is yielded.

@@ -3,8 +3,8 @@
  * operation first runs the base class behaviour and then writes the bytes returned by a virtual
  * escape method, which a subclass can replace. By default start and end both send the same
  * two-byte sequence, and EndPrinting also flushes the port. Cut, eject and cash drawer escapes
- * default to empty arrays. Images are packed row by row into one buffer and sent as a single
- * raster command.
+ * default to empty arrays. Images are packed row by row into one buffer, padded to the widest
+ * row, and sent as raster commands, one for each run of rows that a single command may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
   public abstract class EscapedGraphicsPrinterCommandExecuter : GraphicsPrinterCommandExecuter
   {
+    // The largest row count that fits the 16-bit height field of a raster command.
+    private const int RasterHeightLimit = 0xFFFF;
+
     private IPrinterPort _Device;
 
     public EscapedGraphicsPrinterCommandExecuter(IPrinterPort device, int widthInPixels, int chunkLines, double dpi, int lineFeedBefore, int lineFeedAfter, FontSetStyle fontSetStyle) : 
@@ -25,28 +28,49 @@
       _Device = device;
     }
 
+    // The most rows sent in one raster command; taller images continue in further commands.
+    // A subclass can lower it for a printer with a small buffer, but must stay within 1 to 65535.
+    protected virtual int MaxRowsPerRasterCommand { get { return RasterHeightLimit; } }
+
     protected virtual Byte[] StartPrintingEscape() { return new byte[] { 0x1B, 0x40 }; }
     protected virtual Byte[] EndPrintingEscape() { return new byte[] { 0x1B, 0x40 }; }
     protected virtual IEnumerable<byte[]> PrintImageEscape(int width, int height, byte[] image)
     {
-      // This holds the row width in bits, not bytes: a 1200-byte image 100 rows high gives 12 * 8
-      // = 96, and bytes 4 and 5 divide it back to 12.
-      int bytesPerRow = image.Length / height * 8;
-      var command = new byte[image.Length + 8];
+      // The row width in bytes: a 1200-byte image 100 rows high gives 12.
+      int rowLength = image.Length / height;
+
+      int maxRows = MaxRowsPerRasterCommand;
+      if (maxRows < 1 || maxRows > RasterHeightLimit)
+        throw new InvalidOperationException("A raster command must hold between 1 and " + RasterHeightLimit + " rows.");
+
+      // Each command advances the paper by its own height, so the next one continues right below.
+      for (int firstRow = 0; firstRow < height; firstRow += maxRows)
+      {
+        int rowCount = Math.Min(maxRows, height - firstRow);
+        yield return BuildRasterCommand(image, rowLength, firstRow, rowCount);
+      }
+    }
+
+    // Builds the raster command for rowCount rows of the packed image, starting at firstRow.
+    private static byte[] BuildRasterCommand(byte[] image, int rowLength, int firstRow, int rowCount)
+    {
+      int dataLength = rowLength * rowCount;
+      var command = new byte[dataLength + 8];
       // The header is four fixed command bytes, then the width in bytes and the height in rows,
-      // each as a little-endian 16-bit value; any bits above 65535 are lost.
+      // each as a little-endian 16-bit value. The height always fits; width bits above 65535
+      // are lost.
       command[0] = 0x1d;
       command[1] = 0x76;
       command[2] = 0x30;
       command[3] = 0x00;
-      command[4] = (byte)(bytesPerRow / 8 & 0xFF);
-      command[5] = (byte)((bytesPerRow / 8 & 0xFF00) >> 8);
-      command[6] = (byte)(height & 0xFF);
-      command[7] = (byte)((height & 0xFF00) >> 8);
+      command[4] = (byte)(rowLength & 0xFF);
+      command[5] = (byte)((rowLength & 0xFF00) >> 8);
+      command[6] = (byte)(rowCount & 0xFF);
+      command[7] = (byte)((rowCount & 0xFF00) >> 8);
 
-      Array.Copy(image, 0, command, 8, image.Length);
+      Array.Copy(image, firstRow * rowLength, command, 8, dataLength);
 
-      yield return command;
+      return command;
     }
     protected virtual Byte[] CutEscape(bool full) { return new byte[0]; }
     protected virtual Byte[] EjectEscape() { return new byte[0]; }
@@ -69,15 +93,22 @@
       if (image == null || image.Rows.Length == 0)
         return;
 
-      // The width is taken from the first row, and every row copies exactly this many bytes, so
-      // all rows must produce byte arrays of at least this length.
-      int rowLengthInBytes = image.Rows[0].GetByteArray().Length;
+      // Rows may differ in length, so the widest one sets the width of the whole image.
+      var rows = new byte[image.Height][];
+      int rowLengthInBytes = 0;
+      for (int i = 0; i < image.Height; i++)
+      {
+        rows[i] = image.Rows[i].GetByteArray();
+        rowLengthInBytes = Math.Max(rowLengthInBytes, rows[i].Length);
+      }
+
+      // Bytes that a shorter row does not fill stay zero, which leaves those dots unprinted.
       byte[] bytes = new byte[image.Height * rowLengthInBytes];
 
       int byteIndex = 0;
       for (int i = 0; i < image.Height; i++)
       {
-        Array.Copy(image.Rows[i].GetByteArray(), 0, bytes, byteIndex, rowLengthInBytes);
+        Array.Copy(rows[i], 0, bytes, byteIndex, rows[i].Length);
 
         byteIndex += rowLengthInBytes;
       }
